After an administrator is added successfully, the add-user page comes back with everything just typed still filled in. Adding several accounts in a row means emptying each box by hand, and a leftover phone number or permission choice can easily slip into the next account. Once an account is saved, the form should return to its starting state. Failed attempts should keep what was entered.

On success, Submit_Click runs cmd2.ExecuteNonQuery, writes the alert 用户成功添加 and finishes. Nothing touches the input controls afterwards. In Web Forms a TextBox takes its posted text before the click event fires and renders that same text again, so the page that follows the alert still describes the account that was just stored. The list controls behave the same way and keep the posted choice.

Suppose someone submits AdminName "editor1" and QQ "12345" with the second entry of Purview chosen. Today the row goes in and the page returns with "editor1", "12345" and Purview at index 1. If the next account is typed over the top and QQ is overlooked, "12345" is stored again for a different person. With the new behaviour the same submission returns empty text boxes, and Purview goes back to whatever the markup selects, which is index 0 when no entry is marked. A required box that is forgotten next time is then really empty, so a validator attached to it can do its job.

Text boxes are easy, since an empty string is the natural starting state. The two lists need more care. Forcing Purview to 0 and clearing Sex would be a guess about the markup: if it preselects an entry, the form would come back different from a fresh visit. The control tree is rebuilt from markup on every request, and by the end of OnInit the posted values have not been applied yet, so SelectedIndex read there is the markup's own choice. I remember both indexes at that point and put them back after the insert. An index of -1 for Sex, meaning nothing preselected, is also accepted by the setter and clears the selection. I read them only on a postback, because no other request can reach the click handler, and reading SelectedIndex on a drop-down can itself select the first entry. A plain GET of the page, which is how the existing test opens it, therefore skips this step.

Sending the browser back to the same page by script would also give a blank form, but it costs another request and hard-codes the page's address in the handler. Resetting the controls leaves the response as it is, alert included, and only changes what the form contains.

The reset belongs after ExecuteNonQuery, inside the same block. If the insert throws, control goes to the catch, the error is written and the entries survive for correction. A test should add an account with a non-default Purview, then check that the returned page has empty text boxes and both lists match a fresh GET. A second test should make the insert fail and check that the typed values are still present.

@@ -51,6 +51,13 @@
 			//
 			InitializeComponent();
 			base.OnInit(e);
+			// Posted values are not applied yet at this point, so these are the choices that the
+			// page markup preselects. Only a postback can need them, in ResetForm.
+			if(IsPostBack)
+			{
+				purviewDefault = Purview.SelectedIndex;
+				sexDefault = Sex.SelectedIndex;
+			}
 		}
 		
 		/// <summary>
@@ -64,6 +71,26 @@
 
 		}
 		#endregion
+
+		private int purviewDefault;
+		private int sexDefault;
+
+		/// <summary>
+		/// Puts every input back to the state of a fresh visit, so that the next account does not
+		/// start from the values of the one just saved.
+		/// </summary>
+		private void ResetForm()
+		{
+			AdminName.Text = "";
+			UPassword.Text = "";
+			UserName.Text = "";
+			QQ.Text = "";
+			MSN.Text = "";
+			Tel.Text = "";
+			Address.Text = "";
+			Purview.SelectedIndex = purviewDefault;
+			Sex.SelectedIndex = sexDefault;
+		}
 
 		private void Submit_Click(object sender, System.EventArgs e)
 		{
@@ -107,6 +134,8 @@
 					cmd2.Parameters.Add(new OleDbParameter("?", Address.Text));
 					cmd2.ExecuteNonQuery();
 					Response.Write("<script>alert('用户成功添加');</script>"); 
+					// Reached only when the insert succeeded; after an error the entries stay.
+					ResetForm();
 				}
 			}
 			catch(Exception err)
